When the player has picked a scroll, the scrolls window shows only that scroll's icon. Any refresh of the window then brings every other icon back, so the window no longer matches the pick. The refresh also destroys and rebuilds every icon, even those with nothing new to show. Singling out a second scroll without showing all icons first leaves no icon at all.

A refresh should keep the single-icon view for as long as that scroll is still available, and leave unchanged icons alone. Singling out another scroll should show that one. Opening the window should still start with all icons.

The window has two ways of changing what the player sees, and they do not know about each other. HideIconsExcept and ShowIcons switch existing icons off and on, while CreateButtons throws all icons away and makes new ones. UpdateButtons simply calls CreateButtons on the instance, so every refresh goes through the second way and undoes the first.

The cause is that the choice of a single icon is stored nowhere except in the active state of the icon objects. HideIconsExcept receives an id, deactivates the others and forgets the id. When CreateButtons destroys those objects, the only record of the choice goes with them. The new icons are cloned while the prefab is active, so they all come up visible.

This matters because refreshes do not come only from the code that handles scrolls. Chests, purchases and the mission also ask for one, and any of them can probably fire while a scroll is picked and waiting to be used. The player would then see the full set again although a particular scroll is still pending.

Take three scrolls, A with amount 2, B with 1 and C with 3, and let HideIconsExcept run for B. Now A rises to 3 and UpdateButtons is called. Under the present lines all three icons are destroyed, three are instantiated, and A, B and C are all visible. Under the new lines the icons of B and C are the same objects as before, only A gets a new one, and B alone is visible.

There is a second flaw in HideIconsExcept itself: it only ever calls SetActive(false). Singling out A hides B and C; singling out B straight afterwards hides A but does not bring B back, so nothing is left. Once the window remembers the id, one method can set each icon on or off from that id, and the second call shows B. ShowIcons becomes the same method with no id remembered, so the two can no longer drift apart.

I keep the remembered id as a nullable eScroll called focused. A separate flag plus a value would also work, but then two fields have to agree, and no eScroll value is obviously free to mean nothing is singled out. HideIconsExcept keeps its early return when there are no buttons. ShowIcons forgets the id even in that case, because a leftover id would otherwise influence a later refresh.

The remembered id needs a clear end. Opening the window today rebuilds everything and shows everything, so OpenWindow resets it before calling CreateButtons. The other end is a scroll that runs out: if the refresh finds no icon for the remembered id, it drops the id and shows the rest. Without that, using up the last B would leave a window with every icon hidden and no text either, since the text depends on the number of icons and not on how many are visible.

For the icons themselves, I considered updating the amount on the live object by sending SetScrollNum again. That is tempting but fragile. Unity does not deliver SendMessage to inactive objects, and an icon can be inactive because it is not the singled out one or because the whole window is closed. It would also rest on the icon component redrawing when it is told a new amount late in its life, which still has to be checked. So I keep an icon only if both its scroll and its amount are unchanged, and build a new one otherwise. A kept icon needs no message at all, only its position, because an earlier scroll may have appeared or vanished and shifted its slot.

The same rule about inactive objects explains an ordering worth preserving. The present code sends both messages before it parents the new icon to the window. I keep that order and say why in a comment, since parenting first would silently lose the messages whenever a refresh happens while the window is closed.

Comparing amounts requires remembering them, so an array of amounts joins buttons and ids, with the same length and the same slots. Matching an old icon empties its slot in the old array. That gives two things: an icon cannot be handed out twice, even if two entries carry the same id and amount, and whatever remains in the old array afterwards is exactly what has to be destroyed.

CreateButtons also gathers and orders the scroll data before it builds any new icon. I move that first half into its own method, CollectScrolls, which returns the ordered array, and an empty one when there is nothing. The early return for a zero count then no longer has to leave the icon state tidy itself: the normal path with no entries destroys the old icons, creates none and turns the text on. The array lengths now come from the returned array. Entries with an amount below 1 are still skipped in the loop, so empty slots at the end remain possible and the helpers have to test for them.

OpenWindow keeps its present behaviour of starting from fresh icons, so it destroys the old ones explicitly. It also has to set buttons to null. Destroy takes effect only at the end of the frame, so until then the doomed objects still count as alive, and CreateButtons would happily take them over and lose them a moment later. Inside CreateButtons the same trap is avoided because the leftovers are destroyed after the new arrays are filled.

For callers, every public method keeps its name and signature. What they will notice is that UpdateButtons no longer cancels the single-icon view. The scroll handling calls ShowIcons and CloseNow as well as UpdateButtons, so it probably does not count on a refresh to bring the others back, but that path is worth checking by hand: after using one of several equal scrolls, the view should return to full through ShowIcons or the next opening.

A test should pin down the A, B, C case, checking both which icons are active and that the objects for B and C are the same instances. It should also cover B running out while singled out, after which A and C are visible; two HideIconsExcept calls in a row; a refresh while the window is closed, where the new icons must still carry their scroll and amount; and opening after a pick, where all icons are visible. A refresh with no scrolls at all should leave the text on and no icons behind.

@@ -15,6 +15,9 @@
 	public GameObject iconPrefab;
 	GameObject[] buttons;
 	eScroll[] ids;
+	int[] amounts;
+	// The scroll singled out by HideIconsExcept, null while every icon is shown.
+	eScroll? focused = null;
 	public static UI_ScrollsWindow instance;
 
 	int scrollsNum = 0;
@@ -57,6 +60,11 @@
 		FightManager.ClearUndoMove();
 		window.SetActive(true);
 		buttonClose.SetActive(true);
+		// Opening starts with fresh icons and nothing singled out. Destroyed icons stay alive until
+		// the end of the frame, so they are also forgotten here and cannot be taken over.
+		focused = null;
+		DestroyIcons(buttons);
+		buttons = null;
 		CreateButtons();
 	}
 	
@@ -71,23 +79,25 @@
         if (instance.buttons == null)
 			return;
    
-        for (var i = 0; i < instance.buttons.Length; i++)
-        {
-            if (instance.buttons[i])
-            {
-                if (instance.ids[i] != id)
-					instance.buttons[i].SetActive(false);
-            }
-        }
+        instance.focused = id;
+        instance.ApplyFocus();
     }
 
     public static void ShowIcons()
     {
-        if (instance.buttons == null)
-			return;
-        foreach (var a in instance.buttons)
-            if (a)
-				a.SetActive(true);
+        instance.focused = null;
+        instance.ApplyFocus();
+    }
+
+    // Shows only the singled out icon, or every icon while nothing is singled out.
+    void ApplyFocus()
+    {
+        if (buttons == null)
+			return;
+
+        for (var i = 0; i < buttons.Length; i++)
+            if (buttons[i])
+				buttons[i].SetActive(!focused.HasValue || ids[i] == focused.Value);
     }
 
     public virtual void Update () 
@@ -103,14 +113,9 @@
 			CloseWindow();
     }
 	
-	public virtual void CreateButtons()
-	{
-
-		text.SetActive(true);
-		
-		// Old icons are destroyed before rebuilding, so repeated calls do not stack copies.
-		if (buttons!=null) foreach (var it in buttons) if (it) Destroy(it);
-		buttons = null;
+	// Returns the player's and the mission's scrolls in one array ordered by id, empty if there are none.
+	ScrollData[] CollectScrolls()
+	{
         
 		
 		var scrolls = Player.GetScrolls().GetScrollsArray(false);
@@ -118,7 +123,7 @@
         var count = 0;
         if (scrolls != null) count += scrolls.Length;
         if (missionScrolls != null) count += missionScrolls.Length;
-        if (count == 0) return;
+        if (count == 0) return new ScrollData[0];
 
         if (scrolls != null && missionScrolls != null)
         {
@@ -168,11 +173,24 @@
             scrolls = sorted.ToArray();
         }
 
-        Vector3 pos;
+        return scrolls;
+    }
+
+    // Brings the icons in line with the current scrolls. An icon whose scroll and amount are
+    // unchanged is kept and only moved to its place, the others are built anew.
+    public virtual void CreateButtons()
+    {
+        var scrolls = CollectScrolls();
+        var oldButtons = buttons;
+        var oldIds = ids;
+        var oldAmounts = amounts;
+        var focusedFound = false;
+
         // Sized by the merged count. Entries with amount below 1 are skipped and leave null slots
-        // at the end, which is why HideIconsExcept and ShowIcons test each entry.
-        buttons = new GameObject[count];
-		ids = new eScroll[count];
+        // at the end, which is why ApplyFocus, TakeIcon and DestroyIcons test each entry.
+        buttons = new GameObject[scrolls.Length];
+        ids = new eScroll[scrolls.Length];
+        amounts = new int[scrolls.Length];
         iconPrefab.SetActive(true);
         var spacing = MUI_data.scale * iconPrefab.transform.localScale.x * 1.05f;
         var iconCount = 0;
@@ -183,20 +201,64 @@
 			
             // Icons fill columns of four. iconCount / 4 is integer division and picks the column,
             // iconCount % 4 picks the row: iconCount = 5 gives column 1, row 1.
-            pos = iconPrefab.transform.position - new Vector3(iconCount / 4, -iconCount % 4, 0) * spacing;
-            buttons[iconCount] = (GameObject)Instantiate(iconPrefab, pos, iconPrefab.transform.rotation);
-            buttons[iconCount].SendMessage("SetScroll", scroll.id);
-            buttons[iconCount].SendMessage("SetScrollNum", scroll.amount);
-            buttons[iconCount].transform.parent = window.transform;
-            buttons[iconCount].transform.localScale = iconPrefab.transform.localScale;
-			ids[iconCount] = scroll.id;
+            var pos = iconPrefab.transform.position - new Vector3(iconCount / 4, -iconCount % 4, 0) * spacing;
+            var icon = TakeIcon(oldButtons, oldIds, oldAmounts, scroll.id, scroll.amount);
+            if (icon)
+                icon.transform.position = pos;
+            else
+            {
+                icon = (GameObject)Instantiate(iconPrefab, pos, iconPrefab.transform.rotation);
+                // Messages do not reach inactive objects, so they are sent before the icon goes
+                // under the window, which may be closed.
+                icon.SendMessage("SetScroll", scroll.id);
+                icon.SendMessage("SetScrollNum", scroll.amount);
+                icon.transform.parent = window.transform;
+                icon.transform.localScale = iconPrefab.transform.localScale;
+            }
+            buttons[iconCount] = icon;
+            ids[iconCount] = scroll.id;
+            amounts[iconCount] = scroll.amount;
+            if (scroll.id == focused) focusedFound = true;
             iconCount += 1;
         }
 
-        // The text is shown only when no icon was created.
+        // Icons not taken over belong to scrolls that are gone or have another amount now.
+        DestroyIcons(oldButtons);
+
+        // Once the singled out scroll has run out, the other icons come back.
+        if (!focusedFound) focused = null;
+        ApplyFocus();
+
+        // The text is shown only when there is no icon.
         text.SetActive(iconCount < 1);
 
         iconPrefab.SetActive(false);
+    }
+
+    // Hands over the old icon that already shows this scroll with this amount, or null. Its slot is
+    // emptied, so no icon is taken twice and only unused ones are left to destroy.
+    static GameObject TakeIcon(GameObject[] oldButtons, eScroll[] oldIds, int[] oldAmounts, eScroll id, int amount)
+    {
+        if (oldButtons == null)
+			return null;
+
+        for (var i = 0; i < oldButtons.Length; i++)
+        {
+            if (!oldButtons[i] || oldIds[i] != id || oldAmounts[i] != amount) continue;
+            var icon = oldButtons[i];
+            oldButtons[i] = null;
+            return icon;
+        }
+        return null;
+    }
+
+    static void DestroyIcons(GameObject[] icons)
+    {
+        if (icons == null)
+			return;
+        foreach (var it in icons)
+            if (it)
+				Destroy(it);
     }
 
     public static void UpdateButtons()
